A newly created AS slave device has no register tables. Both the read table and the write table are null until the address setup method has been run, so code that picks up the device earlier and goes through its ranges fails with a null reference. The device should offer its full read and write ranges as soon as it exists. Running the setup again must still replace both tables with new lists holding the same ranges in the same order. Each table should also have register units of its own, not units shared between the two.

The device has two public table properties, ReadRemoteRegTableList and WriteRemoteRegTableList, and the only thing in the class that gives them a value is SetSlaveDeviceModbusAddress. Both are plain auto-properties with no starting value, so between construction and that call they hold null. The header comment says as much. That makes the object's usefulness depend on a call order that nothing in the type enforces, even though the ranges are fixed numbers that need no outside input.

The gap matters because of how the device is handed around. SlaveDeviceManager creates it with the parameterless constructor and adds it to CurSupportedSlaveDeviceTypeList, so it can be reached from a shared list as an apparently finished device. The setup call probably happens before most readers look at the tables, but I should not have to rely on that. A reader that arrives first gets a failure far from its cause.

Take the smallest example: create an ASSeries and ask for ReadRemoteRegTableList.Count. Today the property is null and the expression throws NullReferenceException; the write table behaves the same way. With the tables filled at creation, the read count is 11 and the write count is 9, which are the same sizes the setup method produces today.

The cheapest remedy would be a constructor that calls SetSlaveDeviceModbusAddress. It would cure the null, but it would keep the other awkward trait of that method: it creates one set of units and puts the nine non-X ones into both lists. If RegisterUnit is a reference type, which it probably is, the Y bit unit at index 2 of the read table and the one at index 0 of the write table are a single object, and altering it through one table alters the other. Once the tables are there from the start and reachable for longer, I would rather they did not overlap.

So I let each table be produced by its own private static method and use those methods twice: as the initial value of each property, and inside SetSlaveDeviceModbusAddress. Property initialisers may call static methods, and the file already uses nameof, so the language level is sufficient. The setup method shrinks to two assignments, and there is one definition of the ranges for both moments, so the initial tables and the reset tables cannot drift apart.

I considered building lazily in the getters and decided against it. The properties have public setters, so a getter that fills in on null would have to decide what an explicitly assigned null means, and it would need backing fields for no real gain. Starting with empty lists is worse still: it would swap a loud failure for a device that quietly claims to have no addressable registers.

The write table is exactly the read table without the two X ranges, and in today's read order X comes first, followed by the same nine units in the same sequence as in the write table. That lets the read method add its X bit and X word units and then append a freshly built write set. For the read table this gives X, X, Y, Y, M, D, S, T, T, C, C, just as now, and the write table still starts at Y and ends with the C word range. Every call to the write method creates new units, so after the change index 2 of one table and index 0 of the other describe the same Y range but come from separate NewRegisterUnit calls.

Nothing about the addressing itself moves. The X bit range still begins at 0x06000 with length 0x400, the X word range at 0x8000 with length 0x40, and both Y ranges at 0xA000. Calling the setup method after construction remains valid and still swaps in new lists, so a holder of an earlier list keeps that list untouched. Such a caller merely causes the small tables to be built twice, which is a negligible cost.

Two effects on callers deserve a check. Code that treats a null table as a sign that setup has not run would no longer see that sign. Code that takes a unit from one table and looks for the identical object in the other would stop finding it, unless RegisterUnit compares by content. I think both are unlikely, but a search of the users of the two properties should settle it. The comments that describe the null state and the reuse of units also have to change, since they would become false.

A test should create a device without calling the setup and assert 11 read entries and 9 write entries, with names in the order above and X absent from the write table. It should then keep both lists, call SetSlaveDeviceModbusAddress, and assert that the properties hold different list objects with the same sequence. If RegisterUnit does turn out to be a class, one more assertion that no unit of the read table is the same reference as a unit of the write table would pin down the separation.

@@ -1,9 +1,9 @@
 /*
  * Describes one Modbus slave device type, labelled "AS" in its display name. The identity
  * properties return fixed values. SetSlaveDeviceModbusAddress builds the register ranges that read
- * and write entries may address. Both table properties stay null until that method runs. Each call
- * builds new lists and replaces both properties, so anyone holding an earlier list keeps the old
- * contents.
+ * and write entries may address. Both table properties already hold those ranges when the device is
+ * created. Each call builds new lists and replaces both properties, so anyone holding an earlier
+ * list keeps the old contents.
  */
 using System.Collections.Generic;
 using PelreLin.DranoVel.Product.DDF.Parser;
@@ -52,12 +52,12 @@
         /// <summary>
         /// 讀取遠端暫存器表
         /// </summary>
-        public List<RegisterUnit> ReadRemoteRegTableList { get; set; }
+        public List<RegisterUnit> ReadRemoteRegTableList { get; set; } = BuildReadRegTable();
 
         /// <summary>
         /// 寫入遠端暫存器表
         /// </summary>
-        public List<RegisterUnit> WriteRemoteRegTableList { get; set; }
+        public List<RegisterUnit> WriteRemoteRegTableList { get; set; } = BuildWriteRegTable();
 
         /// <summary>
         /// 遠端設備的型態(e.g. DVP-EH3 or Standard Module...)
@@ -73,16 +73,39 @@
         /// </summary>
         public void SetSlaveDeviceModbusAddress()
         {
-            // Both lists are filled locally and only assigned to the properties at the end, so the
-            // properties never expose a half-built table.
+            // Each list is complete before it is assigned, so the properties never expose a
+            // half-built table.
+            ReadRemoteRegTableList = BuildReadRegTable();
+            WriteRemoteRegTableList = BuildWriteRegTable();
+        }
+
+        /// <summary>
+        /// Builds a new read table: both X ranges, then every range that can also be written.
+        /// </summary>
+        private static List<RegisterUnit> BuildReadRegTable()
+        {
             List<RegisterUnit> readRemoteRegTable = new List<RegisterUnit>();
-            List<RegisterUnit> writeRemoteRegTable = new List<RegisterUnit>();
 
             // X is listed twice. As bits it starts at 0x06000 with length 0x400 (1024); as words
             // it starts at 0x8000 with length 0x40 (64), and 64 × 16 = 1024. In this class the
             // fourth argument is true only for the X and Y bit ranges.
             RegisterUnit xOffsetTable = RegisterUnit.NewRegisterUnit("X", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x00000, 0x06000, 0x400, false);
             RegisterUnit xOffsetNumberTable = RegisterUnit.NewRegisterUnit("X", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x00000, 0x8000, 0x40, false);
+            readRemoteRegTable.Add(xOffsetTable);
+            readRemoteRegTable.Add(xOffsetNumberTable);
+            // A fresh set of units is appended, so the read and write tables share no entries.
+            readRemoteRegTable.AddRange(BuildWriteRegTable());
+
+            return readRemoteRegTable;
+        }
+
+        /// <summary>
+        /// Builds a new write table, which leaves out both X ranges.
+        /// </summary>
+        private static List<RegisterUnit> BuildWriteRegTable()
+        {
+            List<RegisterUnit> writeRemoteRegTable = new List<RegisterUnit>();
+
             // Y bits and Y words both start at 0xA000, with the same 0x400 to 0x40 ratio as X.
             RegisterUnit yOffsetTable = RegisterUnit.NewRegisterUnit("Y", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, true, 0x00000, 0xA000, 0x400, false);
             RegisterUnit yOffsetNumberTable = RegisterUnit.NewRegisterUnit("Y", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x00000, 0xA000, 0x40, false);
@@ -99,20 +122,7 @@
             RegisterUnit cTable = RegisterUnit.NewRegisterUnit("C", PelreLin.DranoVel.Product.DDF.Parser.Type.BIT, InputBase.DECIMAL, false, 0x0000, 0xF000, 0x200, false);
             RegisterUnit cwTable = RegisterUnit.NewRegisterUnit("C", PelreLin.DranoVel.Product.DDF.Parser.Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xF000, 0x200, false);
 
-            // The read table holds all eleven ranges in the order added here.
-            readRemoteRegTable.Add(xOffsetTable);
-            readRemoteRegTable.Add(xOffsetNumberTable);
-            readRemoteRegTable.Add(yOffsetTable);
-            readRemoteRegTable.Add(yOffsetNumberTable);
-            readRemoteRegTable.Add(mTable);
-            readRemoteRegTable.Add(dOffsetTable);
-            readRemoteRegTable.Add(sTable);
-            readRemoteRegTable.Add(tTable);
-            readRemoteRegTable.Add(twTable);
-            readRemoteRegTable.Add(cTable);
-            readRemoteRegTable.Add(cwTable);
-
-            // The write table reuses the same RegisterUnit values but leaves out both X ranges.
+            // The read table lists these nine ranges after X, in the order added here.
             writeRemoteRegTable.Add(yOffsetTable);
             writeRemoteRegTable.Add(yOffsetNumberTable);
             writeRemoteRegTable.Add(mTable);
@@ -123,8 +133,7 @@
             writeRemoteRegTable.Add(cTable);
             writeRemoteRegTable.Add(cwTable);
 
-            ReadRemoteRegTableList = readRemoteRegTable;
-            WriteRemoteRegTableList = writeRemoteRegTable;
+            return writeRemoteRegTable;
         }
         
     }
